The redirect lookup asks about every URL with a HEAD request. Some servers refuse HEAD outright, answering 405 or 501, although the same address works normally with GET. For those the lookup fails with the server's status description and the caller never learns where the URL leads.

Please add an optional AllowGetFallback input, off by default, that lets the lookup ask the same URL again with GET when HEAD is refused in that way. The retry must not use up any of MaximumRedirectCount. Callers who leave the option out must see the results and errors they see today.

The present code creates one request per URL and fixes its method to HEAD. That is a sensible default, since only the status and the Location header matter and there is no reason to ask for a body. The weak point is that HEAD is the only question it can ask. A server that does not implement HEAD says so with 405 or 501, and that answer describes the method, not where the URL leads.

Such an answer falls into the last branch of the status check, which accepts nothing but 200, 301 and 302 and otherwise throws AdminEngine_InvalidResult with the response's StatusDescription. For a 404 that is right. For a 405 given to HEAD it is a dead end, because a GET to the same address might return 200 or a redirect that the method already knows how to handle. The caller has no input to change this: the only tuning available is MaximumRedirectCount, which has no bearing on it.

I want the retry to be opt-in. A GET is heavier than a HEAD, and some addresses do something when they are fetched, such as one-time links. An administrator who runs the command today gets HEAD and nothing else, and that should not change silently. So the input model gains a bool named AllowGetFallback that defaults to false. I prefer a plain bool to a PowerShell switch type because the model is probably also filled from serialized data, where a simple true or false is the safest shape. It is not mandatory, so existing input stays valid.

The narrow question is which statuses count as a refusal of HEAD. I take exactly 405 Method Not Allowed and 501 Not Implemented, since both speak about the method itself. Some servers answer HEAD with 403 or 404 while serving GET happily, but those codes usually mean what they say, and retrying on them would double the traffic for every genuinely missing page. A small predicate keeps that choice in one place, so widening it later is a one-line matter.

The other question is the budget. Today redirectCount-- == 0 is tested at the top of each call, so one unit is spent for each call, and each call makes one request. The easiest way to add a retry would be to recurse on the same URL with a different method, but that would spend a second unit on a hop that never moved. With MaximumRedirectCount set to 1, a URL that refuses HEAD would then fail with the limit error before its GET was even sent, which is a misleading message. Handing the unit back by incrementing the field would work but is easy to get wrong.

So I separate sending from following. A helper takes a Uri and a method, builds the request with automatic redirects off, and returns the response. The recursive method keeps the budget test, parses the URL, sends HEAD, and sends GET only if the option is on and the status is one of the two. The rest of the method then looks at whichever response came last and needs no knowledge of how it was obtained. The budget test still comes before the URL is parsed, so the order in which those two failures can occur stays as it is.

Take a URL that answers HEAD with 405 and GET with 200, with the limit at 1. Under the present lines, the call spends its unit, gets 405, and throws AdminEngine_InvalidResult. Under the new lines with the option left out, exactly the same happens. With the option on, the 405 response is closed, a GET goes out, the 200 branch is taken and the URL is returned, all within the single unit.

If that GET answers 302 instead, the method follows the Location header as it would for HEAD. With the limit at 1, the next call finds the budget at zero and throws AdminEngine_LimitsExceeded, the same outcome as a 302 to HEAD. Each new URL in the chain starts with HEAD again; a redirect often leads to another host, and one server's refusal says nothing about the next.

The refused response has to be closed before the second request, because the using block covers only the response that is finally kept. Leaving the first one open could hold a connection to the same host just when another is needed. If the GET also ends in some other status, the existing branch reports that status, which is the more informative of the two. There is only ever one retry per URL, so a server refusing both methods cannot cause a loop.

Some comments stop being true and need attention. The file header says a unit is spent per request, and the budget comment says ten requests go out for a budget of 10. With the option on, ten URLs can mean up to twenty requests, so both should speak of URLs. The figure of at most nine redirects followed still holds.

Tests should use a local listener that records methods. They should pin that 405 and 501 with the option off still raise the present error after a single HEAD; that with the option on the sequence is HEAD then GET for the same URL; that a 404 to HEAD triggers no GET; and that a limit of 1 leaves room for the retry. A chain mixing a refusing server with an ordinary one would confirm that HEAD is tried first at each hop.

@@ -1,8 +1,9 @@
 /*
  * Finds where a URL's redirects end. It sends HEAD requests with automatic redirects turned off
- * and follows each Location header itself. BeginProcess loads MaximumRedirectCount into the
- * redirectCount field. GetFinalRedirectedUrl spends one unit of that field per request as it
- * recurses, so the budget covers the whole chain and is reset on each run.
+ * and follows each Location header itself. With AllowGetFallback set, a URL whose server refuses
+ * HEAD is asked again with GET. BeginProcess loads MaximumRedirectCount into the redirectCount
+ * field. GetFinalRedirectedUrl spends one unit of that field per URL as it recurses, so the
+ * budget covers the whole chain and is reset on each run.
  */
 using RASAdminEngine.Core;
 using RASAdminEngine.Core.Attributes;
@@ -26,6 +27,11 @@
         [Parameter(Mandatory = false)]
         [ValidateRange(1, 25)]
         public uint MaximumRedirectCount { get; set; } = 10;
+
+        // Off by default: a GET is heavier than a HEAD and can have side effects on some servers,
+        // so the caller has to ask for it.
+        [Parameter(Mandatory = false)]
+        public bool AllowGetFallback { get; set; } = false;
     }
 
     [SignalRCommand("Get", "FinalRedirectedUrl", typeof(GetFinalRedirectedUrlProc), typeof(GetFinalRedirectedUrlProcModel), new Type[] { typeof(string) }, APIVersion.v5)]
@@ -37,19 +43,11 @@
         {
         }
 
-        private string GetFinalRedirectedUrl(string url)
+        // Sends a single request and returns its response, which the caller has to close.
+        private static HttpWebResponse SendRequest(Uri uri, string method)
         {
-            // The test runs before the decrement: with a budget of 10, ten requests go out and the
-            // eleventh call throws, so at most nine redirects are followed.
-            if (redirectCount-- == 0)
-            {
-                throw new RASOperationException(ErrorCode.AdminEngine_LimitsExceeded, ResourceName.IDS_MAXIMUM_REDIRECTION_COUNT_EXCEEDED);
-            }
-
-            Uri uri = new Uri(url);
-
             var request = (HttpWebRequest)WebRequest.Create(uri);
-            request.Method = "HEAD";
+            request.Method = method;
             request.AllowAutoRedirect = false;
 
             HttpWebResponse response;
@@ -71,6 +69,31 @@
                 }
             }
 
+            return response;
+        }
+
+        private string GetFinalRedirectedUrl(string url)
+        {
+            // The test runs before the decrement: with a budget of 10, ten URLs are requested and
+            // the eleventh call throws, so at most nine redirects are followed. A GET retry
+            // belongs to the same URL and spends nothing extra.
+            if (redirectCount-- == 0)
+            {
+                throw new RASOperationException(ErrorCode.AdminEngine_LimitsExceeded, ResourceName.IDS_MAXIMUM_REDIRECTION_COUNT_EXCEEDED);
+            }
+
+            Uri uri = new Uri(url);
+
+            HttpWebResponse response = SendRequest(uri, "HEAD");
+
+            if (InputModel.AllowGetFallback && IsHeadRefused(response.StatusCode))
+            {
+                // The refused response is closed first so that it does not hold a connection
+                // while the GET is sent.
+                response.Close();
+                response = SendRequest(uri, "GET");
+            }
+
             using (response)
             {
                 if (response.StatusCode == HttpStatusCode.OK)
@@ -87,12 +110,19 @@
                 else
                 {
                     // Any status other than 200, 301 or 302 ends the chain with the server's
-                    // status description.
+                    // status description. After a GET retry this is the status of the GET.
                     throw new RASOperationExceptionWithParams(ErrorCode.AdminEngine_InvalidResult
                         , ResourceName.IDS_ERROR_MESSAGE, response.StatusDescription);
                 }
             }
 
+        }
+
+        // Only the statuses that speak about the method itself count as a refusal. Others, such
+        // as 404, are taken as the server's answer for the URL.
+        private static bool IsHeadRefused(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.MethodNotAllowed || statusCode == HttpStatusCode.NotImplemented;
         }
 
         protected override object BeginProcess()
